ObtenerClaves can only be asked about the batch as a whole. When a batch mixes recipients of several companies, there is no way to get the campaign keys of just one of them, and the invoice and entity id queries that take a company number ignore it and return every item. Let callers ask ObtenerClaves for one company's keys, for every module it already handles, and make those two queries respect the company they receive. A company with no items should give an empty list. Calls that pass only a module must keep their current results.

ObtenerClaves takes a module and nothing else, and each of its branches calls a query that receives no company number. Those parameterless queries check that the batch is non-empty and belongs to a single company before they delegate, so for most modules a mixed batch fails that check and probably comes back with no keys at all. The Documentacion branch is the odd one, since it reads attachments through a query that probably never looks at the company. Either way, a caller who knows which company it wants has nowhere to say so.

The obvious building blocks are the overloads that already take numempresa, but two of the ones I need do not use it. ObtenerIdsFacturas(int numempresa) and ObtenerIds(int numempresa, EntidadPlantilla eplantilla) both loop over this.Datos in full. That goes unnoticed while they are reached only from the parameterless versions, because a batch that passes the check has one company and there is nothing to filter. Once ObtenerClaves hands them a company from a mixed batch, the missing filter would put other companies' keys in the answer, so both loops have to select on Empresa first.

Take three invoice items for companies 3, 3 and 5. Today ObtenerIdsFacturas(3) adds three arrays, the last belonging to company 5; with the filter it adds two. For ObtenerIds(3, EntidadPlantilla.cliente), suppose element 1 of the three client keys is 10, 10 and 20. The present loop gives 10 and 20, while the filtered one gives only 10. Removal of repeats and order of first appearance are unaffected, because the filter only decides which items enter the loop.

Attachments need a company version too, so I add an ObtenerIdsAdjuntos that takes numempresa and selects the Documento arrays of matching items. It keeps repeats, as the invoice query does. Because the filter comes before the dictionary is indexed, an item of company 5 without a Documento key does no harm when company 3 is requested. An item of company 3 without that key still fails, which I think is right: a document campaign with an item lacking its document is a mistake that should show, not be skipped quietly.

For ObtenerClaves itself I add an overload with a nullable company and let the module-only method pass null. Each branch then picks the company query when there is a value and the parameterless one otherwise. Copying the method for the company case would leave two sets of casts to keep in step, and those casts are the delicate part: the (int) and (int?) unboxing of the key elements should live in one place. Having the module-only method pass the first item's company is tempting but wrong, because it would change what a mixed batch returns today.

I prefer an overload to an optional parameter on the existing method, so the current signature stays exactly as it is for assemblies already built against it. The send form calls ObtenerClaves with just its originating module, and it keeps resolving to that signature and following the same parameterless queries. The campaign code uses the invoice and entity id queries without a company, so it probably feels no difference either, as a single-company batch passes whole through the new filter.

The change that a direct caller could notice is in the two company queries: on a mixed batch they return fewer entries, and for a company absent from the batch they return an empty list instead of everything. That is what their parameter promises. Other queries in the class that take a company do not feed ObtenerClaves, so I leave them alone; whether they honour it has to be checked separately. The comments saying that every item contributes, and the header's account of ObtenerClaves, need rewording to stay true.

A test should build a batch for companies 3, 3 and 5 and pin the keys for 3, for 5 and for an absent company such as 9, which must be empty, in each of the supported modules. It should also compare the module-only call with the null-company call on both a single-company and a mixed batch, and include a document batch where only the other company's item lacks its Documento key.

@@ -3,8 +3,9 @@
  * number, a recipient id and a dictionary of template entity keys. Items are added one by one to a
  * list kept in the base Datos, which the constructor creates and the other members assume exists.
  * The parameterless Obtener methods check that the batch is non-empty and single-company, then
- * delegate to overloads taking a company number. ObtenerClaves picks one of these by module and
- * turns the key arrays into codigosCampana values. Recipient lookups remove duplicates with
+ * delegate to overloads taking a company number. ObtenerClaves picks one of these by module, or
+ * its company overload when the caller names a company, and turns the key arrays into
+ * codigosCampana values. Recipient lookups remove duplicates with
  * DatosEnvioEmailerItemComparer.
  */
 using Modelo.Correo;
@@ -182,9 +183,9 @@
         public List<object[]> ObtenerIdsFacturas(int numempresa)
         {
             List<object[]> ids = new List<object[]>();
-            // Every item contributes its Facturas key array as is, with no removal of repeats;
-            // ObtenerClaves reads elements 1 to 4 of these arrays.
-            foreach (var item in this.Datos)
+            // Every item of numempresa contributes its Facturas key array as is, with no removal
+            // of repeats; ObtenerClaves reads elements 1 to 4 of these arrays.
+            foreach (var item in this.Datos.Where(x => x.Empresa == numempresa))
             {
                 ids.Add((object[])item.ClavesEntidadesPlantilla[EntidadPlantilla.Facturas].valores);
             }
@@ -207,14 +208,21 @@
             return ids;
         }
 
+        public List<object[]> ObtenerIdsAdjuntos(int numempresa)
+        {
+            // Only the items of numempresa are indexed, so items of other companies need not
+            // carry a Documento key.
+            return this.Datos.Where(x => x.Empresa == numempresa).Select(y => (object[])y.ClavesEntidadesPlantilla[EntidadPlantilla.Documento].valores).ToList();
+        }
+
         public List<int> ObtenerIds(int numempresa, EntidadPlantilla eplantilla)
         {
             List<int> ids = new List<int>();
             int id;
 
-            // Reads element 1 of the chosen entity's key array from every item, keeping each id
-            // once, in order of first appearance.
-            foreach (var item in this.Datos)
+            // Reads element 1 of the chosen entity's key array from every item of numempresa,
+            // keeping each id once, in order of first appearance.
+            foreach (var item in this.Datos.Where(x => x.Empresa == numempresa))
             {
                 id = Convert.ToInt32(((object[])item.ClavesEntidadesPlantilla[eplantilla].valores)[1]);
 
@@ -225,6 +233,16 @@
         }
 
         public List<codigosCampana> ObtenerClaves(ModulosControl modulo)
+        {
+            return ObtenerClaves(modulo, null);
+        }
+
+        /// <summary>
+        /// With a company number, only the items of that company give keys, so a batch spread over
+        /// several companies can be read one company at a time. With null, the parameterless
+        /// queries decide over the whole batch.
+        /// </summary>
+        public List<codigosCampana> ObtenerClaves(ModulosControl modulo, int? numempresa)
         {
             var res = new List<codigosCampana>();
 
@@ -232,12 +250,12 @@
             // empty list.
             if (modulo.EsSubmoduloClientes())
             {
-                var ids = ObtenerIdDestinatarios();
+                var ids = numempresa.HasValue ? ObtenerIdDestinatarios(numempresa.Value) : ObtenerIdDestinatarios();
                 foreach (var id in ids) res.Add(new codigosCampana { codigo = id });
             }
             else if (modulo.EsModulo(ModulosControl.Facturas, ModulosControl.FacturasRecibidas))
             {
-                var ids = ObtenerIdsFacturas();
+                var ids = numempresa.HasValue ? ObtenerIdsFacturas(numempresa.Value) : ObtenerIdsFacturas();
                 // The direct casts unbox, so elements 1 and 3 must hold a boxed int and element 2
                 // a boxed int or null. A null serie becomes an empty string.
                 foreach (var id in ids) res.Add(new codigosCampana { codigo = (int)id[1], iyear = (int?)id[2], codsubusu = (int)id[3], serie = id[4]?.ToString() ?? "" });
@@ -246,17 +264,17 @@
             {
                 // The client and supplier modules differ only in which entity's element 1 becomes
                 // the code.
-                var ids = ObtenerIds(EntidadPlantilla.cliente);
+                var ids = numempresa.HasValue ? ObtenerIds(numempresa.Value, EntidadPlantilla.cliente) : ObtenerIds(EntidadPlantilla.cliente);
                 foreach (var id in ids) res.Add(new codigosCampana { codigo = id });
             }
             else if (modulo == ModulosControl.ControlProveedores)
             {
-                var ids = ObtenerIds(EntidadPlantilla.Destinatario);
+                var ids = numempresa.HasValue ? ObtenerIds(numempresa.Value, EntidadPlantilla.Destinatario) : ObtenerIds(EntidadPlantilla.Destinatario);
                 foreach (var id in ids) res.Add(new codigosCampana { codigo = id });
             }
             else if (modulo == ModulosControl.Documentacion)
             {
-                var ids = ObtenerIdsAdjuntos();
+                var ids = numempresa.HasValue ? ObtenerIdsAdjuntos(numempresa.Value) : ObtenerIdsAdjuntos();
                 // Element 1 is the code, 2 the attachment id and 3 the table id, each unboxed
                 // directly as int.
                 foreach (var id in ids) res.Add(new codigosCampana { codigo = (int)id[1], idAdjunto = (int)id[2], idTabla = (int)id[3] });
